Paging past the end of the comic goes wrong. After the last clip has played, a further forward step asks for an animation that does not exist and fails with a null reference. Jumping to a page the comic lacks fails the same way, and stepping back fails repeatedly when the current index sits well beyond the last clip. Readers should simply stay where they are when there is no page to go to, with the controls left unlocked, and one backward step from too high an index should reach the last page. Valid steps and game mode must behave as now.

The three paging coroutines all build a clip name from a number and use the result at once. NextFrame writes the speed of the state called "Animation" plus CurrentAnimation, plays it, locks, and then moves the index up by one. PrevFrame and IndexFrame do the same with their own index. None of them asks whether a clip with that number exists.

That matters because CurrentAnimation is the index of the next clip, so after the last page it always points at one that is not there. The Animation indexer returns null for an unknown name, and assigning speed on null throws. The end of the comic is therefore not an odd state but the normal place where a reader finishes, and the next forward request from there is an error.

Take a comic with four clips, Animation0 to Animation3, read to the end, so that CurrentAnimation is 4. Today NextFrame(1) looks up "Animation4", gets null and throws on the speed assignment, before LockControls is set or the index moves. The state survives, but every further press throws again. With the new lines the same call finds no clip 4, leaves CurrentAnimation at 4 and LockControls false, and ends quietly.

PrevFrame is worse when the index is too high, because it decrements before it touches the animation. CurrentAnimation is a public field, so a scene or another script can put it at 9 with the same four clips. Today PrevFrame(-1) goes to 8 and throws, and four more calls throw at 7, 6, 5 and 4. Only the sixth reaches 3 and plays. In the new version the first call brings the index to 4, steps to 3 and plays Animation3 from its end.

I want one definition of where the comic ends, so I put the lookup in HasClip and let all three coroutines ask it. It also rejects negative numbers, which covers IndexFrame(-1) and the case where PrevFrame stands at 0 and would look at index -1. PrevFrame can then drop its own test for a positive index, since the clip test gives the same answer there.

The obvious alternative is to count the clips once at startup and compare against that number. I decide against it. A count taken early is wrong if clips are added to the component later, or if another script asks for a page before the count is made, and then a step that works today would be dropped. It would also have to decide what a gap in the numbering means. Asking the component at the moment of the step has none of these problems, and a few string lookups per page turn cost nothing that matters.

Pulling a high index back needs some care. KeepInComic walks down only while neither the clip at CurrentAnimation nor the one before it exists. It therefore stops at the position just after the last clip, which is where a finished comic rests anyway. If the current clip exists, the loop does not run at all, so a comic that deliberately starts at a high number with nothing below it still plays forward from there. With no clips whatever, the index ends at 0.

I call it only inside the branches that are unlocked and out of game mode. In game mode paging belongs to NewComicInputHandler, and I do not want a clip lookup to start happening there, for instance on an object that has no animations at all. PrevFrame keeps its opening reset of a negative index exactly as it stands, whatever the lock or mode. NextFrame gains the same reset through KeepInComic, so an index of -1 leads to Animation0 instead of a failed lookup.

Since each coroutine now needs the same test in front of the same start sequence, I also fold that sequence into StartClip: set the speed, optionally move to the end of the clip, play, lock. The order of those operations stays as it is. Only PrevFrame passes true for starting from the end, so a negative speed still plays the clip backwards from its length. NextFrame and IndexFrame leave the time alone, because resetting it to zero would visibly change a clip that is still running when it is asked for again.

I leave the wait and the unlock in each coroutine rather than hiding them in a nested one. FrameShiftButtons starts PrevFrame(-1) with its own StartCoroutine, so the waiting belongs to that component today. Starting an inner coroutine here would move part of it to this object and change what happens when one of the two is disabled. A plain method for the start and the existing yield for the wait avoid that question. The scene setup sets DelayTime to 1, and that still gives a one second lock after every step that plays.

The two MoveToNext calls, with 5 and then 10, appear identically in NextFrame and IndexFrame. While I am giving the steps a shared core, I move that pair into MoveInGame with its comment, so that each coroutine reads as a choice between playing a clip and handing over to the game. The arguments and their order do not change.

The signatures of all three coroutines stay the same, so callers need no changes. A caller can notice two things: a request without a page no longer throws, and a forward or backward step first pulls an index that is too high back to just after the last clip. A dropped request also finishes at once instead of waiting for the last yield of null. The one case where that already completes normally today is PrevFrame at index 0, which ends a frame sooner; I doubt anything depends on that. The header comment should state the rule, because it is now part of what the class promises.

Tests should use an object with four short clips. They should pin that NextFrame at 4 leaves the index at 4 and the controls unlocked, that PrevFrame from 9 plays clip 3 and leaves the index at 3, and that PrevFrame at 0 does nothing. IndexFrame(2) must still lead to an index of 3 with the lock held for DelayTime, while IndexFrame(7) and IndexFrame(-1) must change nothing. One more case should confirm that in game mode NextFrame still makes both handler calls and leaves CurrentAnimation alone.

@@ -2,7 +2,8 @@
  * Steps a comic through clips named "Animation0", "Animation1" and so on, with CurrentAnimation as
  * the index of the next clip. Each step sets LockControls for DelayTime seconds, and requests are
  * ignored while it is set. When GameStart is true, forward steps go to NewComicInputHandler
- * instead.
+ * instead. The comic ends where its clips end: a step past the last clip, back past the first one,
+ * or to an index that has no clip does nothing and does not lock the controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,13 @@
 			if(!GameStart)
 			
 			{
-				animation["Animation" + CurrentAnimation].speed = Spd;
-				animation.Play("Animation"+CurrentAnimation);
-				LockControls = true;
+				KeepInComic();
+				// After the last page there is no next clip, so the reader stays there.
+				if(!HasClip(CurrentAnimation))
+				{
+					yield break;
+				}
+				StartClip(CurrentAnimation, Spd, false);
 				CurrentAnimation++;
 				// While LockControls is true, FrameShiftButtons hides its buttons.
 				yield return new WaitForSeconds(DelayTime);
@@ -46,9 +51,7 @@
 				}
 			else if(GameStart)
 			{
-				// In game mode paging is handed to the waypoint handler.
-				NewComicInputHandler.Instance.MoveToNext (5);
-				NewComicInputHandler.Instance.MoveToNext (10);
+				MoveInGame();
 			}
 		}
 		
@@ -62,15 +65,18 @@
 			CurrentAnimation = 0;
 		}
 			
-		else if (CurrentAnimation > 0 && LockControls == false  && GameStart == false)
+		else if (LockControls == false && GameStart == false)
 		{
-			// Decrementing first replays the clip just played. Its time is set to its length, so a
+			KeepInComic();
+			// Before the first page there is nothing to go back to.
+			if(!HasClip(CurrentAnimation - 1))
+			{
+				yield break;
+			}
+			// Decrementing first replays the clip just played. It starts from its end, so a
 			// negative Spd plays it from the end back to the start.
 			CurrentAnimation--;
-			animation["Animation" + CurrentAnimation].speed = Spd;
-			animation["Animation"+(CurrentAnimation) ].time = animation["Animation"+(CurrentAnimation)].length;
-			animation.Play("Animation"+(CurrentAnimation));
-			LockControls = true;
+			StartClip(CurrentAnimation, Spd, true);
 			yield return new WaitForSeconds(DelayTime);
 			LockControls = false;			
 		}
@@ -85,9 +91,12 @@
 			//next clip!
 			if(!GameStart)
 			{
-				animation["Animation" + Frame].speed = 1;
-				animation.Play("Animation"+Frame);
-				LockControls = true;
+				// A page the comic does not have leaves the reader on the current one.
+				if(!HasClip(Frame))
+				{
+					yield break;
+				}
+				StartClip(Frame, 1, false);
 				// Frame+1 follows NextFrame's post-increment convention: the index after the clip
 				// now playing.
 				CurrentAnimation = (Frame+1);
@@ -96,13 +105,57 @@
 			}
 			else if (GameStart)
 			{
-				NewComicInputHandler.Instance.MoveToNext (5);
-				NewComicInputHandler.Instance.MoveToNext (10);
+				MoveInGame();
 			}
 		}
 		
 		yield return null;
 	}
+	string ClipName(int Frame)
+	{
+		return "Animation" + Frame;
+	}
+
+	// Asks the Animation component every time, so clips added later are found too.
+	bool HasClip(int Frame)
+	{
+		return Frame >= 0 && animation[ClipName(Frame)] != null;
+	}
+
+	// Brings a CurrentAnimation outside the comic back to the first clip, or to the index just
+	// after the last clip, which is where a finished comic rests.
+	void KeepInComic()
+	{
+		if(CurrentAnimation < 0)
+		{
+			CurrentAnimation = 0;
+		}
+		while(CurrentAnimation > 0 && !HasClip(CurrentAnimation) && !HasClip(CurrentAnimation - 1))
+		{
+			CurrentAnimation--;
+		}
+	}
+
+	// Plays an existing clip and locks the controls. The caller waits and unlocks them.
+	void StartClip(int Frame, float Spd, bool FromEnd)
+	{
+		AnimationState clip = animation[ClipName(Frame)];
+		clip.speed = Spd;
+		if(FromEnd)
+		{
+			clip.time = clip.length;
+		}
+		animation.Play(ClipName(Frame));
+		LockControls = true;
+	}
+
+	// In game mode paging is handed to the waypoint handler.
+	void MoveInGame()
+	{
+		NewComicInputHandler.Instance.MoveToNext (5);
+		NewComicInputHandler.Instance.MoveToNext (10);
+	}
+
 	public void StartGame()
 	{
 		if(GameStart == true)
